When the options dialog is opened from the sales form in interface editing mode and closed without OK, the form goes on reacting to settings changes as if the dialog were still open. It should react only while the dialog is up, however the dialog ends, so that later settings changes do not reach a form that is no longer being edited. Accepting the dialog must still apply the new settings.

In interface editing mode the shortcut subscribes CurrentSettings_v2_ApplySettings to CurrentSettings_v2.ApplySettings before FOptions opens, presumably so the form can follow changes while they are being made. The only place that takes the subscription off again sits after the check on the dialog result. Any result other than DialogResult.OK returns first, so a cancelled dialog leaves the handler attached. An exception thrown out of ShowDialog has the same effect.

The event is reached through the type name, so it is static and keeps a reference to every form still subscribed to it. FMain creates the sales form with new FShopStatic(), so one program run can go through several instances. The removal that precedes the subscription only matches a delegate bound to the same instance; it prevents doubling on one form but does nothing for an earlier one. Unless the form unsubscribes when it closes, which still has to be checked, an old instance stays alive and keeps being called.

There is a second gap in the same place. Front.IsEditInterface is read once for subscribing, again for the constructor argument and again after OK. If it changes from true to false while the dialog is open, the last check skips the removal even though the user accepted. I read it once into a local and use that value throughout, so whatever was attached is what gets detached. Detaching unconditionally would be shorter, but it could also drop a subscription made elsewhere when editing mode is off, so I keep the condition.

I put the detaching in a finally around ShowDialog alone. Repeating the removal in the cancel branch would fix the plain case but miss the exception. Wrapping the whole using block would leave the handler attached while ChangeInterface runs, whereas today an accepted dialog detaches it first; the narrow try keeps that order, and ChangeInterface still runs before the dialog is disposed. The removal ahead of the subscription stays, because a failure in the FOptions constructor happens before the try is entered and can still leave the handler behind. Its comment needs to say that, since an earlier cancelled use is no longer the reason.

Take editing mode on and a cancelled dialog: at present one subscription remains for this form, and cancelling on two form instances leaves two; with the new lines both cases end at zero. With editing mode true at opening and false by the time OK is pressed, the present code leaves one and the new code leaves none, and ChangeInterface runs either way. A test should raise ApplySettings after a cancel and after an OK and expect no call to the handler, and should confirm that ChangeInterface runs only on OK. Whether FOptions restores values already previewed before a cancel is a separate question, and I leave that behaviour alone.

@@ -200,28 +200,37 @@
                             return;
 
                         Message.Show(Lang.ВниманиеНеВсеНастройкиМогутБытьПримененыБезПерезапускаФронта, "", "", "Понятно");
-                        if (Front.IsEditInterface)
+                        // Read once, so that the handler is detached under the same condition it
+                        // was attached, even if the mode changes while the dialog is open.
+                        bool isEditInterface = Front.IsEditInterface;
+                        if (isEditInterface)
                         {
                             // Removing the handler before adding it keeps
-                            // CurrentSettings_v2_ApplySettings subscribed once, even if this
-                            // shortcut has been used before.
+                            // CurrentSettings_v2_ApplySettings subscribed once, even if creating
+                            // the dialog failed on an earlier use of this shortcut.
                             CurrentSettings_v2.ApplySettings -=
                                 new CurrentSettings_v2.CommonEventHandler(CurrentSettings_v2_ApplySettings);
                             CurrentSettings_v2.ApplySettings +=
                                 new CurrentSettings_v2.CommonEventHandler(CurrentSettings_v2_ApplySettings);
                         }
 
-                        using (FOptions fOptions = new FOptions(Front.IsEditInterface))
-                        {
-                            // On any result other than OK the method returns here. This is before
-                            // the handler is removed and before ChangeInterface runs.
-                            if (fOptions.ShowDialog(this) != DialogResult.OK) return;
-                            if (Front.IsEditInterface)
-                            {
-                                // After OK the handler is detached and ChangeInterface applies the
-                                // new settings to the form.
-                                CurrentSettings_v2.ApplySettings -=
-                                    new CurrentSettings_v2.CommonEventHandler(CurrentSettings_v2_ApplySettings);
+                        using (FOptions fOptions = new FOptions(isEditInterface))
+                        {
+                            try
+                            {
+                                // On any result other than OK the method returns here, before
+                                // ChangeInterface runs.
+                                if (fOptions.ShowDialog(this) != DialogResult.OK) return;
+                            }
+                            finally
+                            {
+                                // The handler is needed only while the dialog is open, so it is
+                                // detached on OK, on cancel and on an exception alike.
+                                if (isEditInterface)
+                                {
+                                    CurrentSettings_v2.ApplySettings -=
+                                        new CurrentSettings_v2.CommonEventHandler(CurrentSettings_v2_ApplySettings);
+                                }
                             }
 
                             ChangeInterface();
